InputValueManager stores every widget's latest value under the GameObject name alone. When two forms are loaded together and each has, say, a password box with the same name, they overwrite each other, and a reader gets whichever was typed last. The only way out today is renaming GameObjects. We want an optional, per-component way to keep one form's values apart from same-named widgets elsewhere, for all four widget kinds, and a way to read a value back from a particular form. Components that don't opt in, and existing lookups by name, must behave exactly as they do now.

All values live in one static dictionary, and each of the four handlers writes to it using only the `name` of the current widget. The comment on `_values` admits the consequence: two widgets with the same name overwrite each other and the last write wins. GameObject names are not unique in Unity, and names like a password or e-mail box are natural to repeat from one dialog to the next, so the collision is easy to create and hard to notice.

Take two inputs both named `txtPassword`, one in a login form and one in a table dialog. The user types `abc` in the first and `xyz` in the second. Under the present lines both writes go to the key `txtPassword`, so `Get("txtPassword")` gives `xyz` whichever form asks. With a scope of `login` on the first component and `table` on the second, the writes land under two different keys. `Get("login", "txtPassword")` then gives `abc` and `Get("table", "txtPassword")` gives `xyz`.

I want the distinction to sit on the component, because the handlers are instance methods and the component is what a scene author wires to the widget. A public `Scope` string suits that: it can be filled in from the inspector, or assigned from code after `AddComponent`. The handlers read it at the moment of each change and not once at startup, so assigning it just after the component is created still works as long as no change has fired yet. Changing it later affects only later writes, and the older entry stays under its former key until `Clear` runs.

I considered a field that replaces the key outright. That breaks down if one component serves several widgets, since they would all write to a single entry. A scope combined with the widget's own name keeps them distinct and still separates forms. Keying by instance id or hierarchy path would avoid collisions without any setup, but every reader would have to know that id or path. The login, room and table views look values up by the widget's name, so that would break them all.

For this reason an empty scope has to mean precisely today's key. `BuildKey` returns the bare name when the scope is null or empty, and `Scope` starts as an empty string, so a component nobody touches writes to the same entry as before. The one-argument `Get` stays as it is and still looks up the plain name. The flip side is deliberate: once a component has a scope, its value is no longer found by name alone, so whoever sets the scope must move the matching reader to the two-argument `Get`. Falling back from one to the other would bring the ambiguity back.

The separator needs some care. With a slash, scope `a` and name `b/c` would produce the same key as scope `a/b` and name `c`, and slashes are plausible in both. A line break is very unlikely in either a scope or a GameObject name, so I use that and keep it in a private constant. Callers never assemble the combined key themselves, which leaves the format free to change later. Two same-named widgets within one scope still overwrite each other, and the comment on the map should say so, since that limit remains.

All four handlers have to build the key the same way; a scope that worked for inputs but was ignored for toggles, popups or progress bars would be a trap. The stored values keep their types, because only the key argument changes. `Clear` needs no change either: it empties the whole map, scoped entries included.

A test should pin down the compatible path first: with no scope, a change is readable through `Get(name)` and equally through `Get("", name)` and `Get(null, name)`. Next, two components with different scopes and identically named widgets should each return their own value, and a scoped write should leave an existing unscoped entry of that name untouched. That check is worth repeating for each widget kind, followed by one that `Clear` drops scoped values too.

@@ -1,5 +1,6 @@
 /*
- * Holds a static map from widget GameObject name to that widget's latest value, shared by all
+ * Holds a static map from widget GameObject name, qualified by the component's scope when it has
+ * one, to that widget's latest value, shared by all
  * instances. The handlers read the `current` widget of UIInput, UIToggle, UIPopupList or
  * UIProgressBar and store its value. The map is emptied when
  * SceneManagerUtils.OnActiveSceneChanging fires.
@@ -14,10 +15,22 @@
 namespace com.melnezo.garvibex.unity.widgets.input {
     public class InputValueManager : MonoBehaviour {
         /// <summary>
-        /// Keyed only by name, so two widgets with the same name overwrite each other and the last
-        /// write wins.
+        /// Keyed by scope and name, or by name alone when there is no scope. Two widgets with the
+        /// same name in the same scope overwrite each other and the last write wins.
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> _values = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Stands between scope and name in a key. A line break is not expected in either.
+        /// </summary>
+        private const string ScopeSeparator = "\n";
+
+        /// <summary>
+        /// Optional. Keeps the values stored by this component apart from those of widgets with the
+        /// same name elsewhere; read them with Get(scope, key). When empty, values are stored under
+        /// the widget name alone. Read on every change, so a new scope applies from the next one.
+        /// </summary>
+        public string Scope = "";
 
         /// <summary>
         /// Subscribes once, the first time the type is used, so clearing only happens after that.
@@ -32,6 +45,18 @@
             return _values.TryGetValue(key);
         }
 
+        /// <summary>
+        /// Value of a widget whose InputValueManager has the given scope. A null or empty scope
+        /// reads the same value as Get(key).
+        /// </summary>
+        public static object Get(string scope, string key) {
+            return _values.TryGetValue(BuildKey(scope, key));
+        }
+
+        private static string BuildKey(string scope, string name) {
+            return string.IsNullOrEmpty(scope) ? name : scope + ScopeSeparator + name;
+        }
+
         public static void Clear() {
             _values.Clear();
         }
@@ -42,7 +67,7 @@
                 if (UIInput.current == null) {
                     return;
                 }
-                _values.AddOrUpdate(UIInput.current.name, UIInput.current.value);
+                _values.AddOrUpdate(BuildKey(Scope, UIInput.current.name), UIInput.current.value);
             }
             catch (Exception ex) {
                 ExceptionManager.ProcessException(ex);
@@ -54,7 +79,7 @@
                 if (UIToggle.current == null) {
                     return;
                 }
-                _values.AddOrUpdate(UIToggle.current.name, UIToggle.current.value);
+                _values.AddOrUpdate(BuildKey(Scope, UIToggle.current.name), UIToggle.current.value);
             }
             catch (Exception ex) {
                 ExceptionManager.ProcessException(ex);
@@ -66,7 +91,7 @@
                 if (UIPopupList.current == null) {
                     return;
                 }
-                _values.AddOrUpdate(UIPopupList.current.name, UIPopupList.current.value);
+                _values.AddOrUpdate(BuildKey(Scope, UIPopupList.current.name), UIPopupList.current.value);
             }
             catch (Exception ex) {
                 ExceptionManager.ProcessException(ex);
@@ -78,7 +103,7 @@
                 if (UIProgressBar.current == null) {
                     return;
                 }
-                _values.AddOrUpdate(UIProgressBar.current.name, UIProgressBar.current.value);
+                _values.AddOrUpdate(BuildKey(Scope, UIProgressBar.current.name), UIProgressBar.current.value);
             }
             catch (Exception ex) {
                 ExceptionManager.ProcessException(ex);
